The picker path and the direct path each spell out how a report page is built and how its layout is loaded in a short-lived data access scope. The steps are the same, so a fix to one copy can easily miss the other. Have that setup described once, with home pages behaving exactly as they do today, including when handlers are attached on each path.

A report page is set up in two places here. When exactly one person is picked, the handler builds a HomePageReportParamsLoader, wraps it in a ReportViewModel, opens a data access scope, awaits EnsureReportLayoutIsLoaded and pushes the result. The else branch does the same construction and loading, then returns the model. The construction differs only in the last loader argument, an array holding the chosen person's id in one case and null in the other. The loading differs only in the name of the scope variable, dal2 against dal. That is knowledge about report setup kept twice, and the two copies can drift apart.

The obvious move is one method that returns a finished report page, but the copies are not quite identical. The picker path calls AddHandlers before the layout is loaded, while the direct path calls it afterwards. I don't know that this order is harmless: loading may well raise notifications that the handlers react to. A single method would have to pick one order, or take a flag whose only job is to preserve the difference. I prefer two small private methods, CreateReportModel for the loader and model, and LoadReportLayout for the scoped load. Each path then keeps its own AddHandlers call in its present position, and the difference in order becomes easy to see.

Two details need care. LoadReportLayout has to await inside its using block; handing back the task directly would dispose the scope while loading could still be running. The picker handler also needs a scope of its own, because it runs after the outer using block has disposed its connection. The comment saying so describes a using statement that moves away, so I reword it to say that the helper opens the scope and why that matters at this point.

Take a block with index 2 and a selection of the single person 42. Today the loader receives 2 and an array containing 42, handlers are attached, the layout loads and the model is pushed. With the helpers, CreateReportModel gets the same 2 and the same array, and the remaining steps follow in the same sequence. For index 2 on the direct path, the loader receives 2 and null both before and after, and the layout still loads ahead of AddHandlers. Null stays meaningful as "no person chosen", so I document it on the helper instead of turning it into an empty array, which the loader might treat differently.

MenuViewModel reaches this code through GetModel for four home pages, and nothing about that call has to change, since both new methods are private. A test should pin the loader arguments on each path, the position of AddHandlers relative to the load, and that the scope is still open until the load completes. It should also confirm that a selection of zero or two people still opens no report.

@@ -96,15 +96,12 @@
                             if (e.Item.Count == 1)
                             {
                                 var personId = e.Item.First();
-                                var paramsLoader = new HomePageReportParamsLoader(dalContainer.UserContext, dataPreference, index, new int[] { personId });
-                                var model = new ReportViewModel(dalContainer, paramsLoader);
+                                var model = CreateReportModel(dalContainer, dataPreference, index, new int[] { personId });
                                 model.AddHandlers();
-                                // A new data access scope is opened because this handler runs
-                                // after the outer using block has already disposed its connection.
-                                using (var dal2 = dalContainer.OpenDAL())
-                                {
-                                    await model.EnsureReportLayoutIsLoaded(dal2);
-                                }
+                                // LoadReportLayout opens its own data access scope, which is needed
+                                // here because this handler runs after the outer using block has
+                                // already disposed its connection.
+                                await LoadReportLayout(dalContainer, model);
                                 await selectPersonPage.NavigationManager.GetNavigation().PushAsync(model);
                             }
                         };
@@ -115,15 +112,32 @@
             }
             else
             {
-                var paramsLoader = new HomePageReportParamsLoader(dalContainer.UserContext, dataPreference, index, null);
-                var model = new ReportViewModel(dalContainer, paramsLoader);
-                using (var dal = dalContainer.OpenDAL())
-                {
-                    await model.EnsureReportLayoutIsLoaded(dal);
-                }
+                var model = CreateReportModel(dalContainer, dataPreference, index, null);
+                await LoadReportLayout(dalContainer, model);
                 model.AddHandlers();
                 return model;
             }
         }
+
+        /// <summary>
+        /// Creates the report model for one block. personIds is null when the block does not need
+        /// a person. The layout is not loaded and no handlers are added yet.
+        /// </summary>
+        private static ReportViewModel CreateReportModel(DbAccessLayerContainer dalContainer, PreferenceStringIds dataPreference, int index, int[] personIds)
+        {
+            var paramsLoader = new HomePageReportParamsLoader(dalContainer.UserContext, dataPreference, index, personIds);
+            return new ReportViewModel(dalContainer, paramsLoader);
+        }
+
+        /// <summary>
+        /// Loads the report layout of the model in a data access scope of its own.
+        /// </summary>
+        private static async Task LoadReportLayout(DbAccessLayerContainer dalContainer, ReportViewModel model)
+        {
+            using (var dal = dalContainer.OpenDAL())
+            {
+                await model.EnsureReportLayoutIsLoaded(dal);
+            }
+        }
     }
 }
